Players who use more than one device, or step back to an older build, can lose progress. When a save holds entries for more levels than the running build knows, loading drops the surplus, and the next save writes shorter arrays. The scores, states, stars and counts of the later levels are then gone for good. Syncing with a copy from a newer build ignores the same entries.

Progress for levels the build does not have should survive load, sync and save, and keep its positions. The existing save fields must stay as they are, and the unknown levels must not show up in any level query.

The loss comes from how Load, Sync and Save fit together. The loops in Load and Sync both run while i is below levelScores.Length and below levelsScores.list.Count, so they stop at whichever is shorter. When the saved array is the longer one, nothing looks at its tail. Save then writes one entry per slot in levelScores, so the array it produces is exactly as long as this build's level list. Each step is reasonable alone, but together they truncate the player's record.

A small example shows it. Say the build knows three levels and the saved "hs" array is 500, 800, 650, 900, 300. Today Load fills three slots and never touches 900 and 300, and the following Save emits only 500, 800, 650. The same happens to states, stars and both counters. If the player then moves to a build with five levels, the last two come back with their defaults. With the surplus kept, Save emits all five scores again in the same order.

This matters because GameData stores the result of Save under its own field and feeds that same field back into Load. The cycle of loading and saving is ordinary use, so one session in an older build is probably enough to make the loss permanent. Sync has the matching gap: a copy from a newer build may carry a longer tail, and whatever is written afterwards lacks it.

The obvious alternative is to size the level arrays to the longer of the two lengths. I reject that because the array length carries meaning here. GetHighestLevelComplete scans levelState up to its Length, so a completed fifth level would make it return 4 in a build with three levels. LevelWindows compares that result with the selected index, and other code would then be handed an index for which the build has no level. Keeping the surplus outside the arrays means every query by index keeps its present range without a new bounds check in each accessor.

So I hold the surplus in a separate list, extraLevels, where each element is a small ExtraLevel with five numbers. Element i of the list stands for saved position levelScores.Length + i. That relation is the one rule the design depends on. It holds because the reader starts at levelScores.Length and Save writes the extras directly after the known levels.

I also considered keeping the raw JSON of the tail and copying it back untouched. That would do for Load and Save alone, but Sync has to compare scores, states and stars, so the numbers are needed anyway. A typed element keeps that merge readable, and it spares Save from depending on JSON nodes that belong to another document.

The state of an extra level stays a plain int and not a LevelState. The tail comes from a build with more levels, and such a build could also have more states. This code has no need to interpret the value, only to write it back and to pick the larger of two. The rule that a larger state wins is the one Sync already applies to the known levels, so a numeric Mathf.Max gives the same ordering.

In Load, the list is replaced once the loop over known levels has finished. Replacing it is right because the extras describe the save being loaded, and loading a second save must not append to the tail of the first. If the saved arrays are no longer than the level list, the reader's loop has no iterations and the list ends up empty. Save then writes exactly what it writes today.

Sync needs two rules. If both sides have an extra at the same position, the larger score, state and stars win and the local counters stay, which mirrors what the loop does for known levels. If the local side has no such entry, I take the incoming one whole, including its play and completion counts. There is no local value to protect in that case, and starting the counts at zero would throw away the very data this is meant to keep.

With numbers: suppose the local extra has score 900, state 2, stars 1 and 4 plays, and the incoming one has score 700, state 3, stars 2 and 9 plays. After Sync the local extra has 900, 3, 2 and still 4 plays. Today neither side's values for that level are in memory at all. If the incoming copy has one more extra behind it, that one is appended with its own counts.

Reading the tail must not bring in new failures, because today a damaged surplus entry is harmless. The number of extras comes from the "hs" array, as it does for the known levels, and any other array that is missing or shorter simply yields 0 for the entry. I check lengths explicitly here and do not catch exceptions, since a short array is an expected case and not an accident. The loops over known levels keep their present handling, including what they do with an unreadable state.

The stored format does not change in kind. The same five fields hold the same numbers in the same order, and the arrays can merely be longer than this build's list. The present Load already accepts that, because its loop is bounded by both lengths, so an older build that reads such a save still gets its own levels right.

One consequence deserves a mention. Entries left by a level that was deliberately removed from the end of LevelList will now persist, and a different level added later at that position would pick them up. Matching is by position throughout this class, so levels inserted or reordered in the middle already have that kind of problem. I accept it, since silently erasing real progress is the worse outcome. A few comments need adjusting as well: the one saying surplus entries are ignored becomes false, and the one about scanning every level should say which levels it means.

Tests should pin down the round trip first: load five entries into a three-level list, save, and compare all five arrays value by value. They should also check that GetHighestLevelComplete ignores a completed extra, that loading a shorter save afterwards leaves no tail, and that a missing "ltp" tail entry is written back as 0. For Sync, one case needs extras on both sides and one needs them only on the incoming side. A final case should feed the saved result to a list of five levels and confirm that the last two land in their proper slots.

@@ -3,7 +3,8 @@
  * at construction, plus the currently selected level that the parameterless methods act on.
  * SetSelectLevel must be called before those methods, since SelectedIndex starts at -1. Save
  * writes the arrays to JSON and Load restores them entry by entry. Sync merges a second copy by
- * keeping the larger score, stars and state.
+ * keeping the larger score, stars and state. Saved entries past the end of LevelList, left by a
+ * build with more levels, are held aside in extraLevels and written back by Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
 		NotAttempted,
 		Attempted,
 		Complete
+	}
+
+	//	===============================================================
+
+	//	Saved progress of a level that this build does not have
+	class ExtraLevel
+	{
+		public int score;
+		/// <summary>
+		/// Kept as the saved number, since the build that wrote it may know states that
+		/// LevelState here does not.
+		/// </summary>
+		public int state;
+		public int stars;
+		public int timesPlayed;
+		public int timesCompleted;
 	}
 
 	//	===============================================================
@@ -47,6 +64,11 @@
 	int[] levelNumOfTimesPlayed;						//	Number of times the level was played
 	int[] levelNumOfTimesCompleted;						//	Number of times the level was completed
 	int[] levelMaxStarsEarned;							//  The highest number of stars you have earned on this level
+	/// <summary>
+	/// Saved levels past the end of the arrays above. Element i was saved at position
+	/// levelScores.Length + i. Only Load, Sync and Save touch them, so no level query sees them.
+	/// </summary>
+	List<ExtraLevel> extraLevels = new List<ExtraLevel>();
     /// <summary>
     /// Not saved or loaded, so it lasts only for this instance.
     /// </summary>
@@ -61,7 +83,7 @@
 		for(int i = 0; i < LevelList.getDataCount(); i++)
 		{
 			// The level count is fixed here, and levels added to LevelList afterwards get no
-			// slots.
+			// slots. Saved entries past this count go to extraLevels.
 			levelNames.Add(LevelList.getData( i ).levelName);
 		}
 
@@ -126,8 +148,9 @@
 	//	Gets the level number of the highest level completed
 	public int GetHighestLevelComplete()
 	{
-		// Scans every level and keeps the last complete index, so gaps are ignored. States
-		// Complete, Attempted, Complete give 2, and no complete level gives -1.
+		// Scans every level in the list and keeps the last complete index, so gaps are ignored.
+		// States Complete, Attempted, Complete give 2, and no complete level gives -1. Extra
+		// levels never count, since this build cannot show them.
 		int highestLevelComplete = -1;
 		for(int i = 0; i < levelState.Length; i++)
 		{
@@ -306,6 +329,17 @@
 			levelTimesCompleted.Add( levelNumOfTimesCompleted[i] );
 		}
 
+		// Extra levels follow directly after the known ones, so each one goes back to the
+		// position it was read from.
+		for (int i = 0; i < extraLevels.Count; i++)
+		{
+			levelsScores.Add( extraLevels[i].score );
+			levelLocks.Add( extraLevels[i].state );
+			levelStars.Add( extraLevels[i].stars );
+			levelTimesPlayed.Add( extraLevels[i].timesPlayed );
+			levelTimesCompleted.Add( extraLevels[i].timesCompleted );
+		}
+
 		node.AddField("hs", levelsScores);		//	High Scores
 		node.AddField("lc", levelLocks);		//	Level States
 		node.AddField("lm", levelStars);		//	Stars Earned
@@ -327,7 +361,8 @@
 			var levelCompletes = node.GetField("ltc");
 
 			// Reads by position for as many levels as both the save and the current list hold, so
-			// levels added since the save keep their defaults. Extra saved entries are ignored.
+			// levels added since the save keep their defaults. Extra saved entries are picked up
+			// after the loop.
 			for (int i = 0; i < levelScores.Length && i < levelsScores.list.Count; i++)
 			{
 				levelScores[i] = (int)levelsScores[i].n;
@@ -348,6 +383,9 @@
 				levelNumOfTimesPlayed[i] = (int)levelPlays[i].n;
 				levelNumOfTimesCompleted[i] = (int)levelCompletes[i].n;
 			}
+
+			// Replaces the whole list, so extras of an earlier save do not linger.
+			extraLevels = ReadExtraLevels(node);
 		}
 	}
 
@@ -360,8 +398,8 @@
 			var levelStates = node.GetField("lc");
 			var levelStars = node.GetField("lm");
 
-			// Only scores, states and stars are merged; play and completion counts keep their
-			// local values.
+			// For levels in the list, only scores, states and stars are merged; play and
+			// completion counts keep their local values.
 			for (int i = 0; i < levelScores.Length && i < levelsScores.list.Count; i++)
 			{
 				//	Use the HIGHEST score EVER.
@@ -385,6 +423,79 @@
                 //	Use the HIGHEST stars earned EVER.
                 levelMaxStarsEarned[i] = Mathf.Max((int)levelStars[i].n, levelMaxStarsEarned[i]);
             }
+
+			MergeExtraLevels(ReadExtraLevels(node));
         }
 	}
+
+	//	===============================================================
+	//	Extra levels
+
+	//	Read the saved levels that are past the end of the level list
+	List<ExtraLevel> ReadExtraLevels(JSONObject node)
+	{
+		var levelsScores = node.GetField("hs");
+		var levelStates = node.GetField("lc");
+		var levelStars = node.GetField("lm");
+		var levelPlays = node.GetField("ltp");
+		var levelCompletes = node.GetField("ltc");
+
+		var extras = new List<ExtraLevel>();
+
+		// The scores decide how many levels were saved, as they do for the known levels. A save
+		// that is no longer than the level list gives an empty result.
+		int savedCount = CountSavedEntries(levelsScores);
+		for (int i = levelScores.Length; i < savedCount; i++)
+		{
+			var extra = new ExtraLevel();
+			extra.score = ReadSavedEntry(levelsScores, i);
+			extra.state = ReadSavedEntry(levelStates, i);
+			extra.stars = ReadSavedEntry(levelStars, i);
+			extra.timesPlayed = ReadSavedEntry(levelPlays, i);
+			extra.timesCompleted = ReadSavedEntry(levelCompletes, i);
+			extras.Add(extra);
+		}
+
+		return extras;
+	}
+
+	//	Merge the extra levels of a second copy into our own
+	void MergeExtraLevels(List<ExtraLevel> incoming)
+	{
+		for (int i = 0; i < incoming.Count; i++)
+		{
+			// A level first met here has no local values to protect, so it is taken over whole,
+			// play and completion counts included.
+			if (i >= extraLevels.Count)
+			{
+				extraLevels.Add(incoming[i]);
+				continue;
+			}
+
+			// Otherwise the same rule as for known levels: the larger score, state and stars
+			// win, and the counts keep their local values.
+			ExtraLevel local = extraLevels[i];
+			local.score = Mathf.Max(incoming[i].score, local.score);
+			local.state = Mathf.Max(incoming[i].state, local.state);
+			local.stars = Mathf.Max(incoming[i].stars, local.stars);
+		}
+	}
+
+	//	Get the number of entries in a saved array, 0 if the array is missing
+	static int CountSavedEntries(JSONObject savedArray)
+	{
+		if (savedArray == null || savedArray.list == null)
+			return 0;
+
+		return savedArray.list.Count;
+	}
+
+	//	Get one number of a saved array, 0 if the array does not reach that far
+	static int ReadSavedEntry(JSONObject savedArray, int index)
+	{
+		if (index >= CountSavedEntries(savedArray))
+			return 0;
+
+		return (int)savedArray[index].n;
+	}
 }
